The main menu's music and sound toggles behave inconsistently. Start picks the sound button's sprites under one spelling and the Sound button under another. Start also only changes the sprites, so the Music and Sound AudioSources can disagree with the button when the menu opens. Tapping either toggle throws if the Music or Sound object is missing or inactive, after the flag and sprite have already changed.

The menu should show and apply the current music and sound settings the same way on entry and on every tap. A missing audio object or sprite should produce a warning, not an exception or a blank button.

Home drives two audio toggles from the static flags GlobalValues.music and GlobalValues.sound. The same work is written out three times: once in Start, once in Music and once in Sound. Each copy chooses a sprite with Resources.Load, and the two toggle methods also switch an AudioSource found by name. Because the copies were written separately, they have drifted apart.

The clearest drift is in the sprite names. Start loads "soundon" and "soundoff". Sound loads "soundOn" and "soundOff". The music copies agree on "mon" and "moff". So the sound button asks Resources for a differently spelled asset depending on whether it is being drawn on entry or after a tap. At best that is a trap for anyone renaming the assets. At worst it gives a different lookup result, depending on how the build resolves the name.

The second drift is in what each copy does. Start only sets sprites and never touches an AudioSource. Music and Sound set the sprite and then run GameObject.Find("Music") or GameObject.Find("Sound") and enable or disable its AudioSource. Take GlobalValues.music as false when the scene opens while the Music AudioSource happens to be enabled. Start then shows "moff" while the music keeps playing, and the two only line up after the user taps the button.

The third problem is ordering inside the toggles. Music first sets GlobalValues.music, then the sprite, then runs GameObject.Find("Music").GetComponent<AudioSource>(). The file's own comment notes that GameObject.Find returns only active objects. When no active Music object exists, Find returns null and GetComponent throws a NullReferenceException. By then the flag and sprite have already flipped, so the setting changes but the click handler ends in an exception. The menu can be built with only the Home object and its buttons, and there is no guarantee of a Music or Sound object, so the missing case is realistic, not theoretical.

I want one path per setting that does everything: ApplyMusic and ApplySound. Each reads its flag, picks the on or off sprite, sets it on the button image and switches the matching AudioSource. Start calls both. Music and Sound shrink to flipping their flag and calling the matching apply method. The menu then behaves identically on entry and on every tap, because there is only one piece of code that decides what "on" and "off" look and sound like.

The sprite names become four private constants next to the other fields. For sound I keep the lowercase spelling Start uses, "soundon" and "soundoff". That is the spelling the button shows every time the menu opens, so it is the one that has to resolve. The asset names under Resources are probably spelled that way too, but that still has to be checked against the project. The music names stay "mon" and "moff". Putting them in constants means the spelling lives in exactly one place.

Two small static helpers carry the shared mechanics. SetToggleSprite loads a sprite by name. If the load returns null, it logs a warning and leaves the image's current sprite alone, instead of assigning null and turning the button into a blank white box as the present `as Sprite` assignment would. SetSourceEnabled runs GameObject.Find on the given name and logs a warning if nothing active is found. If the object has no AudioSource it also warns. Otherwise it sets enabled. In both helpers the flag has already been decided, so a missing piece degrades only the visual or audible side, never the stored setting.

I considered another approach: resolve the two AudioSources once in Start and hold them in fields. That is tempting, but it changes behaviour when the audio objects become active later or are replaced between menu visits. The per-call Find the code already uses avoids that, and it keeps the lookup semantics the comment describes. I also considered keeping the three copies and only patching the spelling and adding null checks in each. That leaves the Start/toggle asymmetry in place and triples every future fix, so consolidating is the better shape.

Here is a concrete trace. Suppose GlobalValues.sound is false on entry. Today Start loads "soundoff", leaves the Sound AudioSource as it is, and a tap sets the flag to true and loads "soundOn". With the new code, Start calls ApplySound, which loads "soundoff" and disables the Sound source if an active Sound object exists. A tap sets the flag to true, loads "soundon" and enables the source. The spelling is the same both times, and the source matches the button from the first frame.

Here is a second trace, with no Music object in the scene and GlobalValues.music true. Today a tap sets the flag to false, sets the "moff" sprite and then throws a NullReferenceException from GetComponent on null. Under the new code, a tap sets the flag to false, ApplyMusic sets "moff", and SetSourceEnabled logs "No active Music object to switch" and returns. No exception escapes the button handler. On entry the same scene now produces that warning from Start for each missing object, which is noise but harmless and points straight at the missing setup.

The public surface stays as callers use it. musicImage, soundImage and settingPanel remain public fields with the same types. Music, Sound, Setting, Cross, MoreGames, rateUs and PrivacyPolicy keep their names and signatures, so wiring them as button listeners still compiles. Start still ends with ShowAd, so the interstitial logic with its static isShow flag is untouched. Update, Setting and Cross are outside this work. The header comment says Start sets only the sprites, which would become false, so I rewrite it to say Start now matches both sprites and AudioSources to GlobalValues.

One visible difference is intended: Start now enables or disables the AudioSources on the Music and Sound objects when they are active. Any scene that relied on the source being left alone on menu entry will now see it follow the flag. That is the point of the task.

A test should pin down four things. After Start with a flag set to false and an active, enabled AudioSource on the matching object, the source is disabled. A toggle with no matching object in the scene flips the flag and raises no exception. Both the entry path and the tap path request the same sprite name for a given state. A missing sprite leaves the previously assigned sprite on the image rather than clearing it. These checks fit naturally in a PlayMode test that builds a Home object the way the menu setup does, with and without the audio objects present.

@@ -1,7 +1,8 @@
 /*
- * Runs the main menu. Start sets the music and sound button sprites from GlobalValues and may show
- * an interstitial. isSetting records whether the settings panel is open, so Escape closes the
- * panel instead of exiting. The other buttons hand off to SuperSDK or open the store page.
+ * Runs the main menu. Start matches the music and sound button sprites and the AudioSources on the
+ * Music and Sound objects to GlobalValues, and may show an interstitial. isSetting records whether
+ * the settings panel is open, so Escape closes the panel instead of exiting. The other buttons hand
+ * off to SuperSDK or open the store page.
  */
 using APPTUTTi;
 using UnityEngine;
@@ -13,18 +14,18 @@
     public GameObject settingPanel;
     private bool isSetting = false;
 
+    // Sprite names under Resources for each toggle state, shared by Start and the toggles.
+    private const string MusicOnSprite = "mon";
+    private const string MusicOffSprite = "moff";
+    private const string SoundOnSprite = "soundon";
+    private const string SoundOffSprite = "soundoff";
+
     //广告展示相关
     private static bool isShow = false;
     void Start()
     {
-        if (GlobalValues.music)
-            musicImage.sprite = Resources.Load("mon", typeof(Sprite)) as Sprite;
-        else
-            musicImage.sprite = Resources.Load("moff", typeof(Sprite)) as Sprite;
-        if (GlobalValues.sound)
-            soundImage.sprite = Resources.Load("soundon", typeof(Sprite)) as Sprite;
-        else
-            soundImage.sprite = Resources.Load("soundoff", typeof(Sprite)) as Sprite;
+        ApplyMusic();
+        ApplySound();
         ShowAd();
     }
 
@@ -57,37 +58,58 @@
 
     public void Music()
     {
-        // Flips the flag, swaps the sprite and switches the AudioSource on the object named Music,
-        // which GameObject.Find returns only while that object is active in the scene.
-        if (GlobalValues.music)
-        {
-            GlobalValues.music = false;
-            musicImage.sprite = Resources.Load("moff", typeof(Sprite)) as Sprite;
-            GameObject.Find("Music").GetComponent<AudioSource>().enabled = GlobalValues.music;
-        }
-        else
-        {
-            GlobalValues.music = true;
-            musicImage.sprite = Resources.Load("mon", typeof(Sprite)) as Sprite;
-            GameObject.Find("Music").GetComponent<AudioSource>().enabled = GlobalValues.music;
-        }
+        // Flips the flag, then brings the sprite and the Music AudioSource in line with it.
+        GlobalValues.music = !GlobalValues.music;
+        ApplyMusic();
+    }
+
+    private void ApplyMusic()
+    {
+        SetToggleSprite(musicImage, GlobalValues.music ? MusicOnSprite : MusicOffSprite);
+        SetSourceEnabled("Music", GlobalValues.music);
     }
 
     public void Sound()
     {
         // Works like Music, but for sound effects on the object named Sound.
-        if (GlobalValues.sound)
+        GlobalValues.sound = !GlobalValues.sound;
+        ApplySound();
+    }
+
+    private void ApplySound()
+    {
+        SetToggleSprite(soundImage, GlobalValues.sound ? SoundOnSprite : SoundOffSprite);
+        SetSourceEnabled("Sound", GlobalValues.sound);
+    }
+
+    private static void SetToggleSprite(Image target, string spriteName)
+    {
+        // A missing sprite keeps the one already shown rather than blanking the button.
+        Sprite sprite = Resources.Load(spriteName, typeof(Sprite)) as Sprite;
+        if (sprite == null)
         {
-            GlobalValues.sound = false;
-            soundImage.sprite = Resources.Load("soundOff", typeof(Sprite)) as Sprite;
-            GameObject.Find("Sound").GetComponent<AudioSource>().enabled = GlobalValues.sound;
+            Debug.LogWarning("Missing toggle sprite " + spriteName);
+            return;
         }
-        else
+        target.sprite = sprite;
+    }
+
+    private static void SetSourceEnabled(string objectName, bool on)
+    {
+        // GameObject.Find returns only active objects; without one the flag and sprite still change.
+        GameObject holder = GameObject.Find(objectName);
+        if (holder == null)
         {
-            GlobalValues.sound = true;
-            soundImage.sprite = Resources.Load("soundOn", typeof(Sprite)) as Sprite;
-            GameObject.Find("Sound").GetComponent<AudioSource>().enabled = GlobalValues.sound;
+            Debug.LogWarning("No active " + objectName + " object to switch");
+            return;
         }
+        AudioSource source = holder.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogWarning(objectName + " has no AudioSource");
+            return;
+        }
+        source.enabled = on;
     }
 
     public void Setting()
